The steps pane can only be driven with the mouse. Editing, deleting, duplicating, reordering and copying a step all need a double-click or the context menu. Pressing Enter in the sequence name box does not save. After a step is deleted or moved, the list can lose its selection or focus, so the next command needs another click.

I want common keyboard shortcuts for the selected step, and Enter in the name box to save the way the Save button does. After a delete or a move, the list should keep a sensible selection so the same action can be repeated straight away. This matters for users building long sequences.

Today the pane's only ways in are Click handlers wired from the markup, the list's MouseDoubleClick and its ContextMenuOpening. Each per-step handler reads SelectedStep, does nothing when it is null, and otherwise raises one event with the step. Nothing listens to the keyboard, either on StepsListView or on SequenceNameTextBox. Someone who has arrowed to a step has no key that edits, deletes or moves it. Someone who has typed a sequence name has to reach for the Save button.

I want to add this support without changing anything the host relies on. The event set, the argument shapes and the rule that the pane never changes the collection itself all stay as they are. The new behaviour is only another source of the same requests. The keys I settle on are Enter and F2 to edit, Delete to delete, Ctrl+D to duplicate, Ctrl+C to copy as Lua, and Alt+Up and Alt+Down to move. Enter in the name box saves.

I cannot add KeyDown attributes to the markup from here, and the pane already exposes everything it needs. So I subscribe in the constructor right after InitializeComponent: StepsListView.PreviewKeyDown for the list and SequenceNameTextBox.KeyDown for the name box. I use the preview event on the list so a key reaches me before the ListBox or an item container acts on it. None of the chosen keys has a built-in meaning in a ListBox, so taking them costs nothing. Ctrl+Up would have been a poor choice for moving, because the ListBox already uses Ctrl with the arrows to move focus without changing the selection. That is why moving uses Alt. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. The handler unwraps that before comparing, and it matches modifiers exactly through Keyboard.Modifiers, so for example Ctrl+Shift+D does nothing. It sets e.Handled only when it has actually raised something. Unmatched keys, and every key when nothing is selected, pass through untouched.

Enter on a step should behave exactly like a double-click: script steps raise EditScriptRequested with the one-based position, and every other step raises EditStepRequested. That routing currently sits inline in StepsListView_MouseDoubleClick. Rather than copy it, I move it into a private helper that both the double-click and the key handler call. The double-click keeps its early return when nothing is selected and then delegates, so its behaviour is unchanged. The helper still computes SelectedIndex + 1, which is correct because it is only ever called with the selected step. For example, with the list A, B, C where B is a RunScript step at SelectedIndex 1, pressing Enter does nothing today. Afterwards it raises EditScriptRequested with (B, 2), the same as double-clicking B. I considered sending F2 to the general edit event, the way EditStep_Click does for any type. But F2 is a plain "edit this" key, so it takes the same routing as Enter, and the Edit Step menu item stays the one way to force the general editor on a script step.

Saving from the name box follows the same idea. The trimming and the empty check live in SaveSequence_Click, so I turn that method into a one-line call to a private method that keeps the existing body and comment word for word. The new KeyDown handler calls the same method on a bare Enter. A name of "  Login  " sent with Enter raises SaveSequenceRequested with "Login", exactly as the button does. A name of "   " raises nothing. In both cases I mark Enter handled, so it does not bubble further to a default button on the surrounding window, if there probably is one. The TextBox presumably does not accept returns, so KeyDown does see Enter. If it were multi-line, Enter would be consumed for a new line first, which would also be acceptable.

The second half of the need is what happens after the host acts. When the host removes the selected item from the ObservableCollection, the ListBox drops the selection. SelectedIndex falls back to -1, and a second Delete finds SelectedStep null and does nothing. Moves usually keep the item selected, but the item container can be regenerated, and keyboard focus can end up on the list itself rather than on the row. Because the events are raised synchronously, the pane can look at the collection right after Invoke returns and put things right.

For deletion I record SelectedIndex before raising DeleteStepRequested. Afterwards I check StepsListView.Items. If the step is still there, because the host declined (for example after a confirmation) or because it will act later, I reselect it. Otherwise, if any rows remain, I select the row at the old index, clamped to the new last index. The old index is never negative because a step was selected. For example, take A, B, C with C selected at index 2. The host removes C, two items remain, and Math.Min(2, 1) gives 1, so B becomes selected. Today the same delete leaves nothing selected. With A, B, C and A at index 0 deleted, B moves to index 0 and is selected, so pressing Delete three times empties the list. When the list becomes empty, nothing is selected and the next Delete is a no-op as before.

For moves, a helper takes the step and the event to raise, MoveUpRequested or MoveDownRequested. Inside the class a field-like event can be passed as its delegate value. After raising it, the helper reselects the step if it is still in Items. A move at the top or bottom that the host ignores simply leaves the step selected. Duplicate and copy need no follow-up, since they do not take the selected row away.

Reselecting is a small shared routine. It sets SelectedItem, calls ScrollIntoView and then UpdateLayout so the container exists, and then focuses the ListBoxItem if ContainerFromItem returns one. Without the focus call, Alt+Down pressed repeatedly would move the step only once, because keyboard focus would no longer be inside the list to receive the next key. If virtualization still yields no container, focus is left where it is and the selection is at least correct.

I route the context menu's Delete, Move Up and Move Down items through the same helpers, so the list looks the same after an action whichever way it was triggered. A user could notice this: after a menu delete, the neighbouring row is now selected and focused instead of nothing, and after a menu move the moved row is focused. The events raised and their arguments are unchanged.

Some edge cases deserve care. If the host answers an event by replacing ItemsSource with a new collection, the Items check runs against the new items. The step is then probably absent, and the clamped index selects a row of the new list, which is harmless. Items.Contains uses the item's equality. A duplicated step is a separate object in any sensible host, so this should not pick the wrong row, though it is worth checking that ActionStep does not override Equals in a surprising way. Keys pressed while the context menu is open go to the menu, not to the list's PreviewKeyDown.

Two comments need mending: the file header, which describes only clicks, menus and double-clicks, and the shared note above the duplicate, delete, move and copy handlers, which should now say the pane restores the selection after a delete or move. The comment inside the double-click handler is rewritten to point at the shared routing. EditStep_Click's remark that it differs from the double-click stays true.

Tests should cover the following. Enter and F2 on a RunScript step at row three raise the script edit event with index 3, and on other steps raise the general edit event. Delete, Ctrl+D, Ctrl+C and Alt+Up or Alt+Down raise their events only with a selection and only with the exact modifiers. Enter in the name box trims the name and skips blank names. After a host removes the last row, the new last row is selected. After a host declines a delete, the same step stays selected. After a move, the moved step is selected.

@@ -3,7 +3,8 @@
  * double-clicks into events for a host; the pane never changes the steps itself. The host supplies
  * the collection through BindSteps, drives the record buttons through SetRecordingState and reads
  * or sets the sequence name. Per-step handlers act on the current list selection and raise nothing
- * when no step is selected.
+ * when no step is selected. The list also answers Enter/F2 (edit), Delete, Ctrl+D (duplicate),
+ * Ctrl+C (copy as Lua) and Alt+Up/Alt+Down (move), and Enter in the name box saves the sequence.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,8 @@
         public StepsPane()
         {
             InitializeComponent();
+            StepsListView.PreviewKeyDown += StepsListView_PreviewKeyDown;
+            SequenceNameTextBox.KeyDown += SequenceNameTextBox_KeyDown;
         }
 
         public ListBox StepsList => StepsListView;
@@ -85,7 +88,19 @@
         private void AddScriptStep_Click(object sender, RoutedEventArgs e) => AddScriptStepRequested?.Invoke(this, EventArgs.Empty);
         private void ClearAll_Click(object sender, RoutedEventArgs e) => ClearAllRequested?.Invoke(this, EventArgs.Empty);
 
-        private void SaveSequence_Click(object sender, RoutedEventArgs e)
+        private void SaveSequence_Click(object sender, RoutedEventArgs e) => TrySaveSequence();
+
+        private void SequenceNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name box saves exactly as the Save button does.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TrySaveSequence();
+                e.Handled = true;
+            }
+        }
+
+        private void TrySaveSequence()
         {
             // The name is trimmed and no event is raised when it is null, empty or whitespace
             // only, e.g. "  Login  " is sent as "Login" while "   " sends nothing.
@@ -96,19 +111,55 @@
 
         private void StepsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no selection does nothing; script steps go to the script edit
-            // event, all others to the general edit event.
+            // A double-click with no selection does nothing; otherwise it is routed like Enter.
             if (SelectedStep == null) return;
             
-            if (SelectedStep.Type == ActionStepType.RunScript)
+            RequestEdit(SelectedStep);
+        }
+
+        /// <summary>
+        /// Script steps go to the script edit event with their one-based position, all others to
+        /// the general edit event. Shared by double-click, Enter and F2; the step must be the
+        /// selected one.
+        /// </summary>
+        private void RequestEdit(ActionStep step)
+        {
+            if (step.Type == ActionStepType.RunScript)
             {
                 var index = StepsListView.SelectedIndex + 1;
-                EditScriptRequested?.Invoke(this, (SelectedStep, index));
+                EditScriptRequested?.Invoke(this, (step, index));
             }
             else
             {
-                EditStepRequested?.Invoke(this, SelectedStep);
-            }
+                EditStepRequested?.Invoke(this, step);
+            }
+        }
+
+        private void StepsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var step = SelectedStep;
+            if (step == null) return;
+
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None && (key == Key.Enter || key == Key.F2))
+                RequestEdit(step);
+            else if (modifiers == ModifierKeys.None && key == Key.Delete)
+                RequestDelete(step);
+            else if (modifiers == ModifierKeys.Control && key == Key.D)
+                DuplicateStepRequested?.Invoke(this, step);
+            else if (modifiers == ModifierKeys.Control && key == Key.C)
+                CopyAsLuaRequested?.Invoke(this, step);
+            else if (modifiers == ModifierKeys.Alt && key == Key.Up)
+                RequestMove(step, MoveUpRequested);
+            else if (modifiers == ModifierKeys.Alt && key == Key.Down)
+                RequestMove(step, MoveDownRequested);
+            else
+                return;
+
+            e.Handled = true;
         }
         
         /// <summary>
@@ -147,7 +198,9 @@
         
         /// <summary>
         /// The duplicate, delete, move and copy handlers all pass the selected step to the host and
-        /// do nothing without a selection; the host performs the change.
+        /// do nothing without a selection; the host performs the change. After a delete or move the
+        /// pane selects and focuses the moved step, or the row that took the deleted one's place, so
+        /// the same command can be repeated from the keyboard.
         /// </summary>
         private void DuplicateStep_Click(object sender, RoutedEventArgs e)
         {
@@ -158,25 +211,61 @@
         private void DeleteStep_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedStep != null)
-                DeleteStepRequested?.Invoke(this, SelectedStep);
+                RequestDelete(SelectedStep);
         }
         
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedStep != null)
-                MoveUpRequested?.Invoke(this, SelectedStep);
+                RequestMove(SelectedStep, MoveUpRequested);
         }
         
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedStep != null)
-                MoveDownRequested?.Invoke(this, SelectedStep);
+                RequestMove(SelectedStep, MoveDownRequested);
         }
         
         private void CopyAsLua_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedStep != null)
                 CopyAsLuaRequested?.Invoke(this, SelectedStep);
+        }
+
+        private void RequestDelete(ActionStep step)
+        {
+            var index = StepsListView.SelectedIndex;
+            DeleteStepRequested?.Invoke(this, step);
+
+            // If the host kept the step (declined or deferred), keep it selected; if it removed
+            // it, select the row that took its place, or the new last row.
+            if (StepsListView.Items.Contains(step))
+            {
+                RestoreSelection(step);
+            }
+            else if (StepsListView.Items.Count > 0)
+            {
+                RestoreSelection(StepsListView.Items[Math.Min(index, StepsListView.Items.Count - 1)]);
+            }
+        }
+
+        private void RequestMove(ActionStep step, EventHandler<ActionStep>? moveRequested)
+        {
+            moveRequested?.Invoke(this, step);
+
+            if (StepsListView.Items.Contains(step))
+                RestoreSelection(step);
+        }
+
+        private void RestoreSelection(object item)
+        {
+            StepsListView.SelectedItem = item;
+            StepsListView.ScrollIntoView(item);
+            StepsListView.UpdateLayout();
+
+            // Focus the row itself so the next key press still reaches the list.
+            if (StepsListView.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container)
+                container.Focus();
         }
     }
 }
